The cross-section point picker draws every composed point with the not-measured icon, even when the point has already been surveyed. A crew working along a section therefore cannot see on the map which points are still to do.

A screen that uses the picker should be able to report a point as measured by its code, learn whether that code matched, and take all such reports back. The map should show this the next time the section is drawn. Reports belong to one section and must not carry over to another. Screens that report nothing keep today's display.

The icon loop in FindRecordData already chooses between two icons: iconMeasure when CheckMeasuredPoint says yes, iconNotMsr otherwise. The choice never happens in practice, because CheckMeasuredPoint ignores its argument and returns false. Every composed point gets iconNotMsr whatever has been surveyed. The drawing side is ready; what is missing is any source for the answer.

Nothing in that method suggests where the answer should come from, and the ComposedPoint it receives goes unused. The knowledge that a point is measured most likely sits with the screens that run the measurement or read the database, so I let those screens tell SelectModule instead of making the picker query anything. That keeps the picker a drawing and selection helper and gives it no new dependency.

I considered a callback that the screen supplies and that is asked for each point at drawing time. It would avoid stored state, but every screen would have to write its own matching rule, including what to do about repeated codes. Stored marks let the picker apply one rule for everybody. The field beside m_ListIndexStk follows the same idiom, a private list of point indices, so it reads like the rest of the class.

The screen names a point by its code, since that is what the stake combo box shows. SetMeasuredPoint turns the code into an index once and remembers the index. Holding indices instead of codes matters when a section repeats a code. If the list held codes, every point sharing that code would switch to the measured icon. With an index only one point does, and it is the first one with the code, which is also the one the picker resolves a code to when the user picks it.

Take a section with the codes CL, L1, L1. At present CheckMeasuredPoint returns false three times and the map gets iconNotMsr three times. With the new code, SetMeasuredPoint("L1") stores index 1 and returns true. On the next draw the loop asks about 0, 1 and 2 and gets false, true, false, so only the middle point gets iconMeasure. For the same section SetMeasuredPoint("R9") finds no index, returns false and leaves the list empty, and the map looks as it does today.

An index only makes sense for the section it was taken from. The XSection setter simply stores the value now, so if I left it alone, index 1 from one section would mark whatever point sits at position 1 in the next. The setter therefore empties the list when a different object is assigned. I compare by reference, so a screen that assigns the same section again keeps its marks. A section reloaded as a new object loses them, and the screen has to report them again; the property comment says so. A screen that changes the points inside the same section object has to clear the marks itself, because the setter never runs in that case.

Drawing is gated by DrawFlag: once it is true, SetComboBoxItem skips both drawing and combo filling. A mark added after the first draw would then stay invisible until some screen happened to lower the flag. So a new mark lowers it, and ClearMeasuredPoints does the same when there is something to clear. Repeating a mark that already exists changes no icon, so it leaves the flag alone and avoids a needless redraw. I extend the DrawFlag comment because the property is no longer the only way the flag goes down.

The setter does not touch DrawFlag, even when it drops marks. The comment on XSection already states that replacing the section leaves the flag as it is, and callers may rely on that. RoadPointSelectForm sets DrawFlag to false and calls SetComboBoxItem itself, so it already follows the sequence that the marks need.

I also thought about swapping the single icon on the map the moment a point is marked. That would mean keeping an entity for each point and passing the CadDraw into the marking call. A replaced icon might also end up above the selection icon, and I would have to check how the layer orders its entities. Waiting for the next SetComboBoxItem avoids all of this and still gives the user the right picture when the section is drawn again.

SetMeasuredPoint refuses two inputs before it looks anything up. A null or empty code has nothing to identify a point by, and without a selected section there are no points to search. Both return false instead of throwing, so a screen can pass on whatever name it has recorded and check the result.

CheckMeasuredPoint changes its parameter from the point to its index, and the loop becomes a counted one to supply it. The method is private and the loop asks it directly. The points are still drawn in the same order through DrawIconOnXsection, and with an empty list the answer is false for every index. A screen that never calls the new methods therefore sees exactly the icons it sees now. No screen reports measured points yet, so the measured icon first appears when one of them starts to do so.

Tests should pin the three-code example, including that the second L1 stays unmarked, and the false results for an unknown code, an empty code and no section. They should check that a first mark lowers DrawFlag while a repeated one does not, and that clearing an empty list leaves the flag alone. The last pair concerns the setter: assigning the same section object keeps the marks, and assigning another drops them without changing DrawFlag.

@@ -5,7 +5,8 @@
  * RecordModule marks the point measured, writes it to the database, advances the list form and
  * closes this form. SelectModule holds one cross-section and the chosen composed point. It fills
  * the stake combo box with unique non-empty codes and moves the selection icon on a map tap or a
- * combo pick. Drawing maps height to N and centreline length to E.
+ * combo pick. Points that a screen reports as measured get the measured icon at the next draw.
+ * Drawing maps height to N and centreline length to E.
  */
 using System;
 using System.Collections.Generic;
@@ -390,17 +391,33 @@
         private List<int> m_ListIndexStk = new List<int>();
 
         /// <summary>
+        /// 計測済みとして登録された構成点のインデックスを格納するメンバ
+        /// (現在の横断に対してのみ有効)
+        /// </summary>
+        private List<int> m_ListIndexMeasured = new List<int>();
+
+        /// <summary>
         /// 横断の構成点情報
         /// </summary>
         private XSection m_XSection = new XSection();
         /// <summary>
         /// Replacing the section does not reset DrawFlag, so SetComboBoxItem will not redraw or
-        /// refill until DrawFlag is set back to false.
+        /// refill until DrawFlag is set back to false. Assigning a different section object also
+        /// drops the measured marks, which then have to be set again for the new section.
         /// </summary>
         public XSection XSection
         {
             get { return m_XSection; }
-            set { m_XSection = value; }
+            set
+            {
+                // The marks are point indices, so they mean nothing in another section.
+                if (!object.ReferenceEquals(m_XSection, value))
+                {
+                    m_ListIndexMeasured.Clear();
+                }
+
+                m_XSection = value;
+            }
         }
 
         /// <summary>
@@ -420,7 +437,8 @@
 
         /// <summary>
         /// DrawFlag gates SetComboBoxItem: once it is true, later calls skip drawing and combo
-        /// filling until it is set to false again.
+        /// filling until it is set to false again. SetMeasuredPoint and ClearMeasuredPoints also
+        /// set it to false when they change a mark.
         /// </summary>
         public bool DrawFlag
         {
@@ -447,6 +465,49 @@
                 {
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定コードの構成点を計測済みにする
+        /// </summary>
+        /// <param name="code">構成点コード</param>
+        /// <returns>該当する構成点がある場合 true、ない場合は false です。</returns>
+        public bool SetMeasuredPoint(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !IsXSectionSelected)
+            {
+                return false;
+            }
+
+            // Only the first point with the code is marked, the same point that a combo pick
+            // selects.
+            int index = GetComposedIndex(code);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // A new mark lowers DrawFlag so that the next SetComboBoxItem draws the changed icon.
+            if (!m_ListIndexMeasured.Contains(index))
+            {
+                m_ListIndexMeasured.Add(index);
+                m_DrawFlag = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 計測済みの登録をすべて取り消す
+        /// </summary>
+        public void ClearMeasuredPoints()
+        {
+            if (m_ListIndexMeasured.Count > 0)
+            {
+                m_ListIndexMeasured.Clear();
+                m_DrawFlag = false;
             }
         }
 
@@ -854,19 +915,20 @@
             {
                 return;
             }
-            foreach (ComposedPoint comP in m_XSection.ComposedPoints)
-            {
-                iconType = CheckMeasuredPoint(comP) ? iconMeasure : iconNotMsr;
-                DrawIconOnXsection(comP, iconType, cadDraw);
+            for (int i = 0; i < m_XSection.ComposedPoints.Count; i++)
+            {
+                iconType = CheckMeasuredPoint(i) ? iconMeasure : iconNotMsr;
+                DrawIconOnXsection(m_XSection.ComposedPoints[i], iconType, cadDraw);
             }
         }
 
         /// <summary>
         /// 計測済みかどうかを返す
         /// </summary>
-        private bool CheckMeasuredPoint(ComposedPoint data)
-        {
-            return false;
+        private bool CheckMeasuredPoint(int index)
+        {
+            // Without any reported point the list is empty and every point is not measured.
+            return m_ListIndexMeasured.Contains(index);
         }
 
         /// <summary>
